The item cell can only swap its quantity: a caller stores a new number, redraws, and the digits jump. When a stack grows from 3 to 11, the player gets no sense that anything was gained. Let a screen have the shown number count from what is on display to the new quantity over a short, adjustable time, wait for that to end, tell whether it is still going, and finish it early. A tap during the count must report the final quantity. Redrawing, restarting or clearing the cell must never leave a half-counted number. Screens that just set and redraw stay as they are.

The cell keeps its quantity in m_num, and the itemNum property is a plain store over it. Nothing reaches the screen until UpdateDisplay runs, and there the digits get a single SetNumber call with the stored value. So the only transition the cell knows is a jump. If it shows 3 and a caller stores 11 and redraws, the next thing drawn is 11.

A screen could fake a count today by storing 4, 5, 6 and so on into itemNum and redrawing each time, but that is a poor fit. UpdateDisplay also hands the item ID to every icon on each call, so a number animation would push the image through SetItemImage every frame. Worse, the stored quantity would be wrong while the count runs, and OnClick_Item passes exactly that stored quantity to its handler. A tap halfway would report 7 of an item the player has 11 of.

That points to the real gap: the cell has no notion of a drawn number separate from the quantity it stands for. I want the quantity to become final at the moment the count starts, and a second value, m_drawnNum, to record what the digits last received. The count then moves only the drawn value, and the tap path needs no code at all, just a sentence in its summary saying which number it reports.

To get there I take the digit drawing out of UpdateDisplay into a helper, DrawQuantity, that receives the number to draw. The visibility rule goes with it, applied to the number being drawn. For an ordinary redraw the argument is itemNum, so the condition is the same as now: 1 is hidden unless quantities are forced visible, 2 is shown, and the number is still set while hidden.

The count itself is a coroutine, Co_RollQuantity, in the Co_ style the class already uses for restart and clear. A caller can yield on it to sequence something afterwards, or start it and move on. I prefer that to an automatic animation inside the itemNum setter. Other views, such as the cooking window and the present history list, assign itemNum directly, and they should keep an assignment that merely stores.

The starting point is the drawn number and not the old stored quantity. The two usually agree, but they part when a caller has stored something without redrawing, or when a second count begins while the first is under way. Starting from what the player actually sees avoids a visible jump backwards or forwards in both cases.

Take a cell showing 3 that goes to 11 with the default half second. Under the present code, storing 11 and redrawing draws 11 at once. With the new coroutine, itemNum is 11 immediately, the first draw is 3, a frame landing at 0.125 seconds draws 5, one at 0.25 draws 7, one at 0.375 draws 9, and once the elapsed time reaches 0.5 the loop ends and 11 is drawn. A tap at any of those moments reports 11.

Counting down works with the same expression, because the cast truncates toward zero. Going from 5 to 1, a quarter of the way gives 4, and the final draw of 1 hides the digits unless they are forced visible, just as a plain redraw of 1 does. Going up from 0, the digits stay hidden for 0 and 1 and appear at 2. I accept that, since inventing a separate visibility rule for a moving number would make the same value behave in two ways.

Interruption is the part that deserves care. I could keep the coroutine handle and stop it, but the enumerator is public and a caller may run it on another behaviour, where this cell has no handle to stop. A counter does the job wherever it is hosted: each count remembers the value of m_quantityRollID at its start, and after every frame it leaves quietly if the counter has moved on. An outdated count therefore never draws again and never touches the flag that belongs to a newer one.

UpdateDisplay advances that counter before it draws. A full redraw has always meant that the cell shows its stored state, and it must keep meaning that even if a count is running; otherwise the next frame would paint an intermediate number over it. This also covers the redraw at the end of a restart, where the quantity has been reset to 0.

Restart and clear can both wait several frames for icons, so a count should not keep running through them. At their beginning I settle it by drawing the stored quantity straight away, through the same SkipQuantityRoll a screen can use to finish early on a tap. When nothing is counting, that method does nothing, so an ordinary restart or clear draws no extra digits. ShpListItem overrides both coroutines and probably reaches this only if it calls the base versions; that has to be checked before a shop cell starts using the count.

The loop reads itemNum every frame instead of freezing the target. If someone stores a different quantity mid-count, the number heads for the new value and ends on it, which also keeps the natural end and the early finish in agreement. Outside a count the setter does precisely what it does now. I deliberately leave the refresh count alone here: it marks icon loading, and a decorative count should probably not hold back whatever waits for a refresh to finish.

The duration is a serialized field with a default of 0.5, plus a property for cells configured from code. A duration of zero or below skips the loop entirely and draws the final number in the first step, so there is no division by zero. One limit remains: if the behaviour hosting the coroutine is deactivated mid-count, Unity drops the coroutine and the cell still says it is counting. The next redraw, restart, clear or early finish puts that right, so I document the early finish and add no lifecycle hook that might collide with the base class.

A test should pin down the 3 to 11 case: the stored quantity is 11 after the first step, drawn values never fall, and the last one is 11. It should also check that a redraw mid-count draws 11 and that the old enumerator then finishes without drawing, that a second count starts from the number on display, that a zero duration draws once, and that plain assignment followed by UpdateDisplay still hides 1 and shows 2.

@@ -4,7 +4,8 @@
  * an empty state (ID -1, quantity 0) and redraws it. Co_Clear clears the icons, again one at a
  * time. Both coroutines sit between AddRefreshCount and SubRefreshCount. The CmnItemItemBtnParts
  * buttons call back into OnClick_Item. OverrideButton can reroute the Item-type part's input to
- * another button.
+ * another button. Co_RollQuantity changes the quantity by counting the shown number to its new
+ * value over m_quantityRollTime. A redraw, restart or clear settles a count that is still going.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,27 @@
         protected List<LoadImageIcon> m_uiItemIcon;
         [UnityEngine.SerializeField]
         private ManualNumberDigit m_uiNum;
+        /// <summary>
+        /// Seconds Co_RollQuantity takes to reach the new quantity. Zero or less shows it at once.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float m_quantityRollTime = 0.5f;
 
         /// <summary>
         /// After a restart this holds -1, which UpdateDisplay passes to each icon's SetItemImage.
         /// </summary>
         private int m_itemID;
         private int m_num;
+        /// <summary>
+        /// The number last given to the digits. It differs from m_num while the quantity rolls.
+        /// </summary>
+        private int m_drawnNum;
+        /// <summary>
+        /// Advanced whenever a roll starts or is stopped, so that an outdated roll can tell that it
+        /// must not draw any more.
+        /// </summary>
+        private int m_quantityRollID;
+        private bool m_isRollingQuantity;
         public bool m_isAlwaysVisibleQuantity;
 
         public Action<int, int> onClickItem { get; set; }
@@ -37,6 +53,8 @@
             // This is paired with SubRefreshCount at the end, so the count stays raised through
             // both the image setup and the redraw.
             AddRefreshCount();
+            // The icon setup can take several frames, and a roll must not go on drawing meanwhile.
+            SkipQuantityRoll();
             yield return StartCoroutine(Co_SetupImage());
 
             // Reset happens only after the icons are prepared, so the redraw below reaches icons
@@ -52,6 +70,8 @@
         public override IEnumerator Co_Clear()
         {
             AddRefreshCount();
+            // Settle the number first, so that clearing never leaves a half-counted quantity.
+            SkipQuantityRoll();
             for (var i = 0; i < m_uiItemIcon.Count; ++i)
             {
                 var image = m_uiItemIcon[i];
@@ -105,8 +125,22 @@
             set { m_isAlwaysVisibleQuantity = value; }
         }
 
+        public float quantityRollTime
+        {
+            get { return m_quantityRollTime; }
+            set { m_quantityRollTime = value; }
+        }
+
+        public bool isRollingQuantity
+        {
+            get { return m_isRollingQuantity; }
+        }
+
         public virtual void UpdateDisplay()
         {
+            // A redraw always shows the stored quantity, so a roll in progress gives way to it.
+            StopQuantityRoll();
+
             if (m_uiItemIcon != null)
             {
                 for (var i = 0; i < m_uiItemIcon.Count; ++i)
@@ -119,13 +153,68 @@
                 }
             }
 
+            DrawQuantity(itemNum);
+        }
+
+        /// <summary>
+        /// Sets the quantity and counts the shown number to it, starting from the number on display.
+        /// itemNum holds the new quantity from the start. If itemNum is set again during the roll,
+        /// the roll heads for that value instead.
+        /// </summary>
+        public IEnumerator Co_RollQuantity(int _num)
+        {
+            StopQuantityRoll();
+            itemNum = _num;
+
+            var rollID = m_quantityRollID;
+            var from = m_drawnNum;
+            var elapsed = 0f;
+            m_isRollingQuantity = true;
+            while (elapsed < m_quantityRollTime)
+            {
+                var rate = elapsed / m_quantityRollTime;
+                DrawQuantity(from + (int)((itemNum - from) * rate));
+                yield return null;
+
+                // A redraw, a skip or a newer roll has taken over the digits.
+                if (rollID != m_quantityRollID)
+                {
+                    yield break;
+                }
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+            m_isRollingQuantity = false;
+            DrawQuantity(itemNum);
+        }
+
+        /// <summary>
+        /// Ends a roll early and shows the final quantity. Nothing happens when no roll is going.
+        /// </summary>
+        public void SkipQuantityRoll()
+        {
+            if (m_isRollingQuantity)
+            {
+                StopQuantityRoll();
+                DrawQuantity(itemNum);
+            }
+        }
+
+        private void StopQuantityRoll()
+        {
+            ++m_quantityRollID;
+            m_isRollingQuantity = false;
+        }
+
+        private void DrawQuantity(int _num)
+        {
+            m_drawnNum = _num;
             if (m_uiNum != null)
             {
-                // The quantity shows when it is forced visible or greater than one. For example,
-                // itemNum 1 is hidden unless isAlwaysVisibleQuantity is set, and itemNum 2 is
-                // shown. The number is set even while hidden.
-                m_uiNum.SetEnable(isAlwaysVisibleQuantity || 1 < itemNum);
-                m_uiNum.SetNumber(itemNum, false);
+                // The number shows when it is forced visible or greater than one. For example,
+                // 1 is hidden unless isAlwaysVisibleQuantity is set, and 2 is shown. The number is
+                // set even while hidden.
+                m_uiNum.SetEnable(isAlwaysVisibleQuantity || 1 < _num);
+                m_uiNum.SetNumber(_num, false);
             }
         }
 
@@ -142,6 +231,7 @@
 
         /// <summary>
         /// Reports the current ID and quantity. Nothing happens when no handler is assigned.
+        /// While the quantity rolls, this reports the final quantity and not the number on display.
         /// </summary>
         public void OnClick_Item()
         {
